Home and End in the tree can land on the wrong node once root items change at run time. A root item inserted at the top or in the middle is still treated as the last one, so End selects it and Home skips a new first item. The tree's logical root list should follow the order in which items are displayed, however late an item arrives, so keyboard navigation matches the screen.

When a container is prepared, PrepareContainerForItemOverride appends it to mobjLogicalChildren, and the comment there says as much: items go in by preparation order. That equals display order only while the tree is filled once from top to bottom. A container generated later for an item placed before existing ones still goes to the end of the list. The list is not just bookkeeping: BindableTreeViewItem takes LogicalChildren[0] as the first root and the entry at Count - 1 as the last, so a wrong order becomes a wrong selection.

Take roots A, B and C, already prepared, and then N inserted at position 0. Today the list becomes A, B, C, N. The first entry is A although N is on top, and the last is N although C is at the bottom. With the position taken into account, N has index 0 while A, B and C have 1, 2 and 3, so N goes in at 0 and the list reads N, A, B, C. If M is inserted between A and B instead, its index is 1. C at 3 and B at 2 are passed over, A at 0 is not greater, and M lands right after A.

The items control already knows where each container belongs through its ItemContainerGenerator, so I ask it with IndexFromContainer. I don't want to use that index directly as the list position: the list holds only containers that have been prepared, so if several items are still being generated the index could exceed the list's count and Insert would throw. Comparing against the containers already in the list gives a position that is always valid. Sorting the whole list on each preparation would also work, but it does more than placing one element in an otherwise ordered list needs.

I search from the end because the ordinary top-to-bottom fill then stops at the first comparison and still yields a plain append. If the generator returns a negative index for the new container, I fall back to the end of the list, which is what happens now. An existing entry with no index compares as smaller, so the new container goes after it and the search ends there. The index should already be resolvable when a container is being prepared, but that is worth checking in the running control, since the fallback would quietly bring back the old order.

The selection handling that precedes the insertion stays as it is, so an item that arrives already selected still goes through SetSelected first. The list keeps its type and its contents; only the order differs, and only for late insertions. Tests should pin down insertion at the top, in the middle and at the end of a populated tree, checking the order of LogicalChildren each time, plus an initial fill that keeps the source order. Pressing Home and End after a top insertion would confirm the visible effect.

@@ -164,9 +164,9 @@
 					this.SetSelected(objTreeViewItem);
 				}
 
-				// Items are added in preparation order and removed when their container is
-				// cleared, so the list holds only live containers.
-				this.mobjLogicalChildren.Add(objTreeViewItem);	
+				// Items are kept in display order, whatever order they are prepared in, and
+				// removed when their container is cleared, so the list holds only live containers.
+				this.mobjLogicalChildren.Insert(this.GetLogicalIndex(objTreeViewItem), objTreeViewItem);
 			}
 		}
 
@@ -185,6 +185,35 @@
 			{
 				this.mobjLogicalChildren.Remove(objTreeViewItem);	
 			}
+		}
+
+		/// <summary>
+		/// Gets the position in the logical list that matches the display order of a container.
+		/// </summary>
+		/// <param name="objTreeViewItem">The container about to be added to the list.</param>
+		/// <returns>The index at which the container should be inserted.</returns>
+		private int GetLogicalIndex(BindableTreeViewItem objTreeViewItem)
+		{
+			int intItemIndex = this.ItemContainerGenerator.IndexFromContainer(objTreeViewItem);
+
+			// Without a known position the container goes last.
+			if (intItemIndex < 0)
+			{
+				return this.mobjLogicalChildren.Count;
+			}
+
+			// Search from the end, because containers are mostly prepared from top to bottom.
+			for (int intIndex = this.mobjLogicalChildren.Count - 1; intIndex >= 0; intIndex--)
+			{
+				BindableTreeViewItem objSibling = this.mobjLogicalChildren[intIndex];
+
+				if (this.ItemContainerGenerator.IndexFromContainer(objSibling) < intItemIndex)
+				{
+					return intIndex + 1;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
